The save-game scene can change its objects (move, turn and grow Box, hide Crate, move Lamp under Box), save, load, spawn and clear spawned boxes, but nothing puts the scene back as it was built. So one can only check loading one way: save the start, change, load. Whether a saved, changed state really moves, hides, re-parents and re-fills objects when loaded onto an untouched scene cannot be tried without rebuilding the scene. A reset button is wanted that returns every object, the note and its input to their starting state and removes spawned boxes, leaving the saved data alone.

The SaveGame scene builds its objects with the add lambda: each gets a SaveableMapObject or IdentifiableMapObject and a rising sceneObjectID, and Lamp is made a child of Crate. The ChangeButton then puts Box at (2, 1, 0) with angles (0, 0, 90) and scale (2, 2, 2), deactivates Crate and re-parents Lamp under Box. The SaveButton and LoadButton hand off to GameWorldState, and the ClearButton destroys every DynamicMapObject found under PossibleParent. Every change is one-way. Once ChangeButton has run, the only route back to the built state is a load of a save taken before the change.

This leaves half of the save system untested from this scene. Take the order save, change, load. It shows that loading moves a changed Box back and re-activates Crate. The reverse order is change, type a note, save, then return to the start and load. It would show that loading moves Box out, hides Crate, moves Lamp under Box and brings the note back. There is no way to do the "return to the start" step. So I want a ResetButton that undoes everything the other buttons can do to the scene, without touching what GameWorldState has stored.

I could hard-code the reset as the mirror of ChangeButton: Box back to zero position and angles with scale one, Crate active, Lamp back under Crate. That is short, but it ties the reset to what ChangeButton happens to do today and to what EngineHost.CreateObject probably gives as a default transform. If someone later makes ChangeButton touch Barrel, or builds an object at a non-zero position, the reset would quietly become wrong. Recording how each object stood when it was built is hardly more code, and it stays right whatever the other buttons do. So I add a small nested class, Placement, to Scenes. From a Transform it records the parent, localPosition, localEulerAngles, localScale and gameObject.activeSelf. Its Restore method puts them back.

The natural place to take these snapshots is the add lambda. Every identifiable object passes through it, and when it runs the object already has its parent (Lamp is created with crate as parent), so the recorded parent is right. A List<Placement> declared just before the lambda collects them in creation order: Box, Crate, Lamp, Barrel, Sign, PossibleParent. Sign and PossibleParent are never changed, so restoring them does nothing, but leaving them out would need a special case for no gain.

Restore order matters only for re-parenting. Restore calls SetParent(parent, false) first and then writes the local values, so the final local position does not depend on where the object was. After a change, Lamp is a child of Box. Box is restored first and Lamp afterwards moves back under Crate with its own recorded local values. Both end as they were built, whatever the order.

Spawned boxes are part of the state too. Reset should remove them, and that is exactly what the ClearButton already does. Rather than copy the three lines that find and destroy DynamicMapObjects under PossibleParent, I pull them into an Action named clear. Then I pass that action to the ClearButton and call it from the reset. The ClearButton behaves as before: it builds the same list from the same parent and destroys the same objects. Destroy is probably deferred to the end of the frame, as in Unity, but that is no concern here. Nothing in the reset looks the spawned objects up again.

The note needs the same care. The Note on Box is fed from NoteInput's onEndEdit, so resetting note.text alone would leave the input showing old text that a later end-edit would write back. I keep the TMP_InputField in a local, noteInput, instead of chaining onEndEdit onto the UI call. Then the reset can set both the note and the field's text to the note's text as recorded right after the Note is added. I record that value instead of writing an empty literal, so the reset still means "as built" if the scene ever starts with a note.

The reset does not touch GameWorldState. Its saved content must survive the reset, because loading that content onto the reset scene is the point of the button. It also does not renumber ids or rebuild anything, since the ids never change after building.

An example of the new path, going by how show prints these components: after ChangeButton, Box describes as "SaveableMapObject #1, at (2, 1, 0), angles (0, 0, 90), scale (2, 2, 2)". Crate is inactive and Lamp sits under Box. Today that state can be left only by loading an earlier save. With the new button, pressing ResetButton gives Box back whatever it was built with, probably "at (0, 0, 0), angles (0, 0, 0), scale (1, 1, 1)". Crate is active again with Lamp as its child, the note is back to its starting text, and nothing spawned remains under PossibleParent. A second example: spawn twice, type "hello", save, reset, load. Before the reset the scene holds two spawned boxes and the note reads "hello". After the reset it holds none and the note is empty. After the load, whatever GameWorldState restores shows plainly as the work of the load.

Callers are unaffected. Program only calls Scenes.Start, and the describe function keeps its cases unchanged. The ResetButton goes right after ChangeButton on the canvas. The other buttons keep their names and their order relative to each other. The header comment lists the scene's buttons and the SaveGame summary explains what Change does, so both get a mention of reset; otherwise they would understate what the scene offers.

A test should pin down three things. Change then Reset must leave every saveable object's position, angles, scale, parent and active flag as after building. Spawned boxes must be gone after Reset, as after Clear. And a save of the changed scene, loaded after Reset, must bring back the changed transforms, the hidden Crate, Lamp under Box and the note text. That final step is the one the scene could not exercise before.

@@ -3,8 +3,9 @@
 // footstep events), the digging sounds and the main camera with its shake, and buttons that dig,
 // walk or hit in each direction from the ground's centre, as the digging module would. SaveGame: a
 // GameWorldState tagged GameController, saveable and identifiable objects, PossibleParent and an
-// ObjectSpawner of the Resources prefab "SpawnedBox", with buttons to change, save, load, spawn and
-// clear. Written for this project.
+// ObjectSpawner of the Resources prefab "SpawnedBox", with buttons to change, reset, save, load,
+// spawn and clear; reset puts every object, the note and its input back as the scene was built and
+// clears what was spawned, keeping what was saved. Written for this project.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -116,10 +117,40 @@
 			}
 		}
 
+		/// <summary>Where an object of the SaveGame scene stood when the scene was built.</summary>
+		sealed class Placement
+		{
+			readonly Transform transform, parent;
+			readonly Vector3 position, angles, scale;
+			readonly bool active;
+
+			public Placement(Transform t)
+			{
+				transform = t;
+				parent = t.parent;
+				position = t.localPosition;
+				angles = t.localEulerAngles;
+				scale = t.localScale;
+				active = t.gameObject.activeSelf;
+			}
+
+			/// <summary>Puts the object back under its parent, where and as it stood, shown or hidden.</summary>
+			public void Restore()
+			{
+				transform.SetParent(parent, false);
+				transform.localPosition = position;
+				transform.localEulerAngles = angles;
+				transform.localScale = scale;
+				transform.gameObject.SetActive(active);
+			}
+		}
+
 		/// <summary>
 		/// Box (saveable, with a Note typed in NoteInput), Crate with its child Lamp, Barrel
 		/// (saveable), Sign (identifiable only) and PossibleParent, with the ids the editor would have
-		/// stored. Change moves, turns and grows Box, hides Crate and puts Lamp under Box.
+		/// stored. Change moves, turns and grows Box, hides Crate and puts Lamp under Box. Reset
+		/// returns every object and the note to how they were built and clears the spawned boxes,
+		/// leaving the saved state untouched so that it can be loaded onto the fresh scene.
 		/// </summary>
 		static void SaveGame()
 		{
@@ -128,11 +159,13 @@
 			EngineHost.SetTag(world, "GameController");
 			GameWorldState state = world.AddComponent<GameWorldState>();
 			int id = 0;
+			List<Placement> placements = new List<Placement>();
 			Func<string, Transform, bool, Transform> add = (name, parent, saveable) =>
 			{
 				GameObject g = EngineHost.CreateObject(name, parent);
 				IdentifiableMapObject o = saveable ? g.AddComponent<SaveableMapObject>() : g.AddComponent<IdentifiableMapObject>();
 				o.sceneObjectID = ++id;
+				placements.Add(new Placement(g.transform));
 				return g.transform;
 			};
 			Transform box = add("Box", null, true), crate = add("Crate", null, true), lamp = add("Lamp", crate, true);
@@ -140,11 +173,19 @@
 			add("Sign", null, false);
 			Transform parent = add("PossibleParent", null, false);
 			Note note = box.gameObject.AddComponent<Note>();
+			string noteAtStart = note.text;
 			ObjectSpawner spawner = new GameObject("Spawner").AddComponent<ObjectSpawner>();
 			spawner.spawnPrefabPath = "SpawnedBox";
+			Action clear = () =>
+			{
+				List<DynamicMapObject> spawned = new List<DynamicMapObject>();
+				parent.GetComponentsInChildren(spawned);
+				foreach (DynamicMapObject o in spawned) UnityEngine.Object.Destroy(o.gameObject);
+			};
 
 			Transform canvas = UI<Canvas>("Canvas", null).transform;
-			UI<TMP_InputField>("NoteInput", canvas).onEndEdit.AddListener(text => note.text = text);
+			TMP_InputField noteInput = UI<TMP_InputField>("NoteInput", canvas);
+			noteInput.onEndEdit.AddListener(text => note.text = text);
 			Button("ChangeButton", canvas, () =>
 			{
 				box.localPosition = new Vector3(2, 1, 0);
@@ -153,15 +194,17 @@
 				crate.gameObject.SetActive(false);
 				lamp.SetParent(box, false);
 			});
+			Button("ResetButton", canvas, () =>
+			{
+				clear();
+				foreach (Placement p in placements) p.Restore();
+				note.text = noteAtStart;
+				noteInput.text = noteAtStart;
+			});
 			Button("SaveButton", canvas, state.SaveState, state.SaveContent);
 			Button("LoadButton", canvas, state.LoadState, state.LoadContent);
 			Button("SpawnButton", canvas, spawner.Spawn);
-			Button("ClearButton", canvas, () =>
-			{
-				List<DynamicMapObject> spawned = new List<DynamicMapObject>();
-				parent.GetComponentsInChildren(spawned);
-				foreach (DynamicMapObject o in spawned) UnityEngine.Object.Destroy(o.gameObject);
-			});
+			Button("ClearButton", canvas, clear);
 		}
 
 		static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
